Suggested team titles from the working organogram are shown exactly as given. One with stray spaces stays listed after its team is created, and offering it again only produces a "name exists" error. Repeats that differ only in case appear twice, and a blank entry shows an empty card that cannot be saved. Suggestions should be cleaned up before they are shown.

Render builds the suggestion cards from the raw `suggestions` array. It hides a title only when `string.Equals(organ.Title(...), title, OrdinalIgnoreCase)` or an official name equals it exactly, ignoring case. Whitespace is never trimmed, so the comparison is sensitive to it. The name that is sent when a suggested team is saved is, as far as I can tell, trimmed first. So the stored organ title never has the surrounding spaces the suggestion still has, and the card never goes away. The list is also never de-duplicated or filtered for blank entries. For a blank suggestion the name box is hidden, so the save dialog probably never enables Save.

I want to normalise the suggestions once, when the panel is constructed, rather than patch the comparison inside Render. Render runs after every load, and the normalised list is also what gets displayed and passed on as the suggested name. Trimming only inside the Any check would hide the card correctly, but a title with padding would still be shown and sent with its padding. So I keep a readonly array built from the constructor parameter. It drops null or whitespace-only entries, trims each title, and keeps the first of any titles that match ignoring case, using OrdinalIgnoreCase like the existing matching. Render then reads this array instead of `suggestions`. I also trim the organ's display title and official names during matching, so padding stored on the server side does not keep a suggestion alive either. Null official-name text stays null and simply does not match.

Edge cases: callers that pass an empty array still get no suggestion section. Distinct keeps the first spelling it meets, so the casing shown is the one that appears first in the input. A test should pin that padded, repeated and blank inputs collapse to one trimmed title, and that this title is hidden once an organ with the trimmed name exists.

Example: suggestions ["Finance ", "finance", "  "] with an organ titled "Finance". Today "Finance " and a blank card are shown, and "finance" is hidden. With the change the list becomes ["Finance"], and it is hidden. Without that organ, today three cards appear. Afterwards exactly one card appears, titled "Finance".

@@ -49,6 +49,12 @@
     private readonly StackPanel content = new() { Spacing = 12 };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
+    /// The organogram suggestions as they are offered. Blank entries are dropped, each title is
+    /// trimmed the same way a saved name is, and titles that repeat ignoring case appear once,
+    /// keeping the first spelling.
+    /// </summary>
+    private readonly string[] suggestedTitles = suggestions.Where(title => !string.IsNullOrWhiteSpace(title)).Select(title => title.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    /// <summary>
     /// Holds the last successful "teams.list" result. It stays null until the first load succeeds,
     /// and every render and dialog reads from it.
     /// </summary>
@@ -219,9 +225,9 @@
             if (data.CanAppoint)
             {
                 // A suggested title is hidden once any organ matches it, either by display title
-                // or by any official name, ignoring case. For example, the suggestion "finance" is
-                // hidden by an organ titled "Finance".
-                var suggestedTeams = suggestions.Where(title => !data.Organs.Any(organ => string.Equals(organ.Title(language.Code), title, StringComparison.OrdinalIgnoreCase) || organ.OfficialNames.Any(name => string.Equals(name.Text, title, StringComparison.OrdinalIgnoreCase)))).ToArray();
+                // or by any official name, ignoring case and surrounding spaces. For example, the
+                // suggestion " finance " is hidden by an organ titled "Finance".
+                var suggestedTeams = suggestedTitles.Where(title => !data.Organs.Any(organ => string.Equals(organ.Title(language.Code).Trim(), title, StringComparison.OrdinalIgnoreCase) || organ.OfficialNames.Any(name => string.Equals(name.Text?.Trim(), title, StringComparison.OrdinalIgnoreCase)))).ToArray();
                 if (suggestedTeams.Length > 0)
                 {
                     content.Children.Add(Text(T("Од работниот органограм", "From your working organogram"), 19));
